The helpers that update, delete or re-find a list item by its ID currently load the whole list to locate that one item. The lists these helpers serve, such as logs and task records, keep growing. Once such a list passes the farm's list view threshold, the full enumeration can be throttled for ordinary users, and the update or delete fails with an exception. Until then, every call still costs time proportional to the list's size.

Looking up an item by ID should fetch only that item, including items that sit in folders. It should keep returning nothing when the item is gone, so callers behave as they do today.

All three item helpers find an item the same way: `(from it in spList.Items.Cast<SPListItem>() where it.ID == ... select it).FirstOrDefault()`. `ItemUpdate` and `ItemDelete` do this on every attempt. `ItemAdd` does it on a retry, to find the item its earlier attempt already saved. An inline comment in `ItemAdd` already admits the cost: "This scans every item of the list to match the ID." `SPList.Items` asks SharePoint for every item of the list, with every field, and the filter on `ID` runs only afterwards in memory.

For a small list this is just wasteful. These lists are not small, though. Logging adds to them through `ItemAdd`, and task instance records are updated and deleted through these helpers, so they grow without bound. When an unfiltered query touches more rows than the list view threshold, SharePoint throttles it with an exception for non-administrative callers. From then on, every `ItemUpdate` and `ItemDelete` on that list fails. So does every `ItemAdd` that hits a save conflict. This is a failure, not merely slowness, and it comes purely from how the lookup is written.

The fix is to ask SharePoint for the one row whose `ID` equals the wanted value. I will put that into one small private helper inside `List`, since the identical lookup sits in three places. The helper builds an `SPQuery` with a CAML `Eq` on `FieldRef Name='ID'` and `Value Type='Counter'`, sets `RowLimit` to 1, and returns the first item of `spList.GetItems(query)`, or null when the result is empty. A query on `ID` goes to the primary key, so it is not subject to the threshold, and it transfers a single row.

I considered `spList.GetItemById`, which the platform also offers. It signals a missing item by throwing rather than by returning nothing. These helpers rely on getting null back: `ItemUpdate` and `ItemDelete` break out and leave the caller's reference null, and `ItemAdd` falls through to `Items.Add()`. Catching an exception to turn it back into null would make the missing-item path depend on the exact exception type. An empty query result maps onto the existing null checks directly.

One edge case matters. `SPList.Items` returns items from all folders, but a plain `SPQuery` only looks at the root folder. Without care, items inside folders would suddenly become "not found". `ItemUpdate` would then silently do nothing, and a retried `ItemAdd` would add a duplicate. So the helper sets `ViewAttributes` to `Scope="Recursive"`, which matches the recursive, item-only reach of `Items`. The query leaves `ViewFields` unset, so all fields come back and the later field assignments and `Update()` calls behave as before.

In `ItemAdd`, the retry lookup reads `spListItem.ID` from the previous attempt's item before the variable is reassigned. That holds for the helper call just as it did for the query. The misleading scan comment becomes a statement that only the one item is read. In `ItemDelete`, the deletion itself still goes through `spList.Items.DeleteItemById`. I leave that as it is, because the task is about locating the item and its behaviour is not in question here.

Here are two examples. Take a list holding items with IDs 1, 2 and 7, where 7 is in a subfolder. Today, `ItemUpdate` for 7 pulls all three items and picks the match. With the helper, the recursive query returns exactly item 7 and the update proceeds identically. For ID 9, today's scan yields null, and the query yields an empty collection, so the helper returns null. The caller's reference becomes null and nothing is written, as before. For a list past the threshold, today's scan throws before any matching happens, while the query returns its single row.

A test should pin down three things. Update and delete should work on an item inside a folder. A missing ID should still end with a null reference and no exception. A retried `ItemAdd` should rewrite the same item rather than adding a second one. If possible, a run against a list larger than the threshold, under a non-admin account, should confirm that the lookups no longer throttle.

@@ -13,6 +13,23 @@
         public static class List
         {
             /// <summary>
+            /// Reads only the item with the given ID, through a query on the ID field, so the
+            /// list is not enumerated and large lists are not throttled. Items in folders are
+            /// found as well. Returns null if no item has that ID.
+            /// </summary>
+            static SPListItem FindItemById(SPList spList, int id)
+            {
+                var query = new SPQuery();
+                query.Query = "<Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>" + id + "</Value></Eq></Where>";
+                query.ViewAttributes = "Scope=\"Recursive\"";
+                query.RowLimit = 1;
+                var items = spList.GetItems(query);
+                if (items.Count == 0)
+                    return null;
+                return items[0];
+            }
+
+            /// <summary>
             /// Each attempt opens a fresh SPSite and SPWeb from the URL and IDs, and save conflicts
             /// are retried every 100 ms. On return, spList is replaced by the list from the last
             /// attempt, whose web is already disposed.
@@ -36,8 +53,8 @@
                         // spList.Update adds no second item.
                         if (spListItem != null)
                         {
-                            // This scans every item of the list to match the ID.
-                            spListItem = (from it in spList.Items.Cast<SPListItem>() where it.ID == spListItem.ID select it).FirstOrDefault();
+                            // Only the item with this ID is read, not the whole list.
+                            spListItem = FindItemById(spList, spListItem.ID);
                         }
                         if (spListItem == null)
                         {
@@ -91,7 +108,7 @@
                         spWeb.AllowUnsafeUpdates = true;
 
                         var spList = spWeb.Lists[spListGid];
-                        spListItem = (from it in spList.Items.Cast<SPListItem>() where it.ID == listItemId select it).FirstOrDefault();
+                        spListItem = FindItemById(spList, listItemId);
                         if (spListItem == null)
                             break;
 
@@ -137,7 +154,7 @@
                         spWeb.AllowUnsafeUpdates = true;
 
                         var spList = spWeb.Lists[spListGid];
-                        spListItem = (from it in spList.Items.Cast<SPListItem>() where it.ID == listItemId select it).FirstOrDefault();
+                        spListItem = FindItemById(spList, listItemId);
                         // This also ends a retry whose earlier attempt already removed the item.
                         if (spListItem == null)
                             break;
